The menu tests split the output at each "--- screen" marker and then index into the parts, but never check how many screens were printed. A missing or extra "show" section would silently shift every later check onto the wrong screen. Language selection is covered only by one Spanish LANG check tucked into the end of the options test. Nothing pins down Portuguese from LANG, the English fallback, or the rule that a language chosen in the options outlives LANG while a fresh game does not. The tests should count their screens and cover these language rules on their own.

Several tests here call `Split("--- screen")` on the whole output of a run and then read `parts[1]`, `parts[2]` and so on. The comment in `NameAndTeamStartTheGameAndAreKept` states the contract: each "show" starts a section, and `parts[0]` is what comes before the first one. No test checks that the number of parts matches the number of shows in its script. If a command stopped printing a screen, `parts[2]` would become whatever followed. If it printed one twice, every later index would move. Many checks would then land on the wrong screen without any message about why. Worse, a `DoesNotContain` check on a shifted index could pass for the wrong reason.

I want one small helper next to `at`, in the same one-line style. It splits the output, asserts that the length is the number of shows plus one, and returns the parts. Each test that indexes parts passes the number of "show" commands in its script. For `NameAndTeamStartTheGameAndAreKept` that is 2. The long options script has 4. `BestScoresOffLine` has 2, and the web player script has 3. The ads test never indexes parts, so it stays as it is. The existing comment about `parts[0]` moves onto the helper, so it still describes what the helper returns.

I could put a plain `Assert.Equal` line after each split instead. I prefer the helper because the split and the count belong together. A future test cannot then index parts without stating how many screens it expects.

Take the web player script as an example: "wait 1.1;show;click 100 420;click 100 300;show;click 100 40;click 100 470;click 100 300;show;click 100 40". Today the split yields four parts and nothing says so. With the helper, `screens(output, 3)` asserts exactly four. The existing checks on `parts[1]` to `parts[3]` then stand on known ground.

While in the options test, I notice it checks that opening the language list is silent only the first time (`parts[1]`). The same script opens the list a second time, from the Spanish options menu, before choosing Portuguese. That second opening is `parts[3]`, and it goes unchecked. I add the matching `DoesNotContain("sound:")` for it. Then a click sound that crept into the second opening would be caught too.

The language rules are the larger gap. At the end of the options test, a separate `spanish` game sets `LANG` to "es_ES.UTF-8" and expects `ESplay`, under the comment "LANG alone picks the starting language". That check has nothing to do with the options run around it, and it covers only one language. I move it into its own test and widen it there.

The new test first starts a Spanish game and shows both the main menu and the options menu. It expects `ESplay` on the first screen and the "Menu de opciones" label on the second. The options test already shows that label on the Spanish options screen, so this checks that LANG reaches the options menu as well as the buttons. Next it sets "pt_BR.UTF-8" and expects `PTplay`. English is what a game without LANG shows, as the main menu test's `ENplay` check makes clear. So I also pin down that an unsupported "de_DE.UTF-8" falls back to English. That fallback is the part I am least sure of, and the run has to confirm it. It is still the behaviour the tests should demand.

Then comes precedence. The word "starting" in the old comment implies that a language chosen in the options wins over LANG afterwards. I reuse click positions the options test already proves. "click 100 360" opens options, "click 100 290" opens the language list, and "click 250 400" picks Portuguese. That last click already works from the Spanish options menu, so the layout does not depend on the current language. The Spanish game makes this choice and must show "Menu de opções". Its next run must show `PTplay` and must not show `ESplay`, even though LANG still says Spanish.

Last comes isolation. A brand new game with the same Spanish LANG must start in Spanish again. The saved choice belongs to the game that made it, and must not leak through some shared store. The options test already relies on this in its old form: its Spanish game showed `ESplay` right after another game had saved Portuguese. The new test states it outright.

For the main menu test I add two checks built from facts the file already states. The web player test asserts that `ENexitTheApp` is absent as web player, which means the ordinary menu draws it, so the normal run should contain it. The script clicks the more-games button before the exit button, so I use `at` to assert that the more-games `OpenURL` line comes before `Application.Quit`. The existing `EndsWith` only says that Quit is last. It says nothing about the link having opened first.

Every existing assertion keeps its text and meaning. The Spanish check is moved, not dropped, and it gains company. Apart from that the changes only add checks. No expected string is changed, and the click coordinates in the 320 x 530 layout stay the same. Running `screens` on a correct output returns exactly what `Split` returned before, so the index-based checks behave as they did whenever the screen count is right.

@@ -7,6 +7,12 @@
 	/// Returns the position so a test can check the order of output lines.
 	/// </summary>
 	static int at(string output, string text) { int i = output.IndexOf(text); Assert.True(i >= 0, "missing: " + text); return i; }
+
+	/// <summary>
+	/// Splits the output at each "show", checking that every one of them printed a screen, so an
+	/// index never lands on the wrong screen. parts[0] is everything before the first one.
+	/// </summary>
+	static string[] screens(string output, int shows) { string[] parts = output.Split("--- screen"); Assert.Equal(shows + 1, parts.Length); return parts; }
 
 	[Fact]
 	public void MainMenuShowsItsButtonsAndExits()
@@ -19,6 +25,8 @@
 		Assert.Contains("AdMob: hideBanner", output);
 		Assert.Contains("OpenURL: http://www.mobile-games.example/jugglecup/moregames.php", output);
 		Assert.EndsWith("Application.Quit\n", output);
+		Assert.Contains("texture buttons/ENexitTheApp", output);
+		Assert.True(at(output, "OpenURL: http://www.mobile-games.example/jugglecup/moregames.php") < at(output, "Application.Quit"));
 	}
 
 	[Fact]
@@ -26,8 +34,8 @@
 	{
 		Game game = new Game();
 		string first = game.Run("click 100 240;type Pedro;click 100 470;show;click 100 160;click 100 470;show");
-		// Each "show" starts a "--- screen" section. parts[0] is everything before the first one.
-		string[] parts = first.Split("--- screen");
+		// Each "show" starts a "--- screen" section.
+		string[] parts = screens(first, 2);
 		Assert.EndsWith("sound: click\nsound: back\n", parts[0]);
 		Assert.Contains("texture buttons/ENmustSelectTeam", parts[1]);
 		Assert.Contains("texture flags/flag0 at 13,10 30x20", parts[2]);
@@ -45,10 +53,12 @@
 		Game game = new Game();
 		string first = game.Run("click 100 360;click 100 80;click 295 400;click 100 250;click 100 470;click 100 170;click 100 330;click 100 470;"
 			+ "click 100 290;show;click 140 400;show;click 100 290;show;click 250 400;show");
-		string[] parts = first.Split("--- screen");
+		string[] parts = screens(first, 4);
 		Assert.DoesNotContain("sound:", parts[1]);
 		Assert.Contains("label \"Menu de opciones\"", parts[2]);
 		Assert.Contains("sound: select", parts[2]);
+		// Opening the language list again, from the Spanish options, is just as silent.
+		Assert.DoesNotContain("sound:", parts[3]);
 		Assert.Contains("label \"Menu de opções\"", parts[4]);
 		Assert.Contains("texture buttons/PTselectBall", parts[4]);
 		// The second run starts with the options the first one chose: Portuguese buttons, ball19
@@ -57,10 +67,6 @@
 		Assert.Contains("texture buttons/PTplay", second);
 		Assert.Contains("[ball] at 160,215 size 50x50 ball balls/ball19", second);
 		Assert.Contains("[background] at 160,265 size 320x530 background backgrounds/background1", second);
-		Game spanish = new Game();
-		// LANG alone picks the starting language.
-		spanish.settings["LANG"] = "es_ES.UTF-8";
-		Assert.Contains("texture buttons/ESplay", spanish.Run("show"));
 	}
 
 	[Fact]
@@ -68,7 +74,7 @@
 	{
 		// No proxy is set, so no server is reachable and the game reports being off line.
 		string output = new Game().Run("wait 1;click 100 300;show;click 100 470;show");
-		string[] parts = output.Split("--- screen");
+		string[] parts = screens(output, 2);
 		Assert.Contains("label \"You are | off line\"", parts[1]);
 		Assert.Contains("label \"Your best score: 0\"", parts[1]);
 		Assert.Contains("texture buttons/ENplay", parts[2]);
@@ -93,7 +99,7 @@
 		// never OpenURL. Banners alternate between get-for-android and more-games.
 		game.settings["JUGGLECUP_WEBPLAYER"] = "1";
 		string output = game.Run("wait 1.1;show;click 100 420;click 100 300;show;click 100 40;click 100 470;click 100 300;show;click 100 40");
-		string[] parts = output.Split("--- screen");
+		string[] parts = screens(output, 3);
 		Assert.Contains("texture buttons/google-play at 72,395", parts[1]);
 		Assert.DoesNotContain("ENexitTheApp", parts[1]);
 		Assert.Contains("ExternalEval: top.location.href = 'http://www.mobile-games.example/jugglecup/';", parts[1]);
@@ -102,4 +108,31 @@
 		Assert.Contains("ExternalEval: top.location.href = 'http://www.mobile-games.example/jugglecup/moregames.php';", parts[3]);
 		Assert.DoesNotContain("OpenURL", output);
 	}
+
+	[Fact]
+	public void LangPicksTheStartingLanguageUntilOptionsChooseOne()
+	{
+		// LANG alone picks the starting language, for the buttons and the options menu alike.
+		Game spanish = new Game();
+		spanish.settings["LANG"] = "es_ES.UTF-8";
+		string[] parts = screens(spanish.Run("show;click 100 360;show"), 2);
+		Assert.Contains("texture buttons/ESplay", parts[1]);
+		Assert.Contains("label \"Menu de opciones\"", parts[2]);
+		Game portuguese = new Game();
+		portuguese.settings["LANG"] = "pt_BR.UTF-8";
+		Assert.Contains("texture buttons/PTplay", portuguese.Run("show"));
+		// A language the game does not have falls back to English, as when LANG is unset.
+		Game german = new Game();
+		german.settings["LANG"] = "de_DE.UTF-8";
+		Assert.Contains("texture buttons/ENplay", german.Run("show"));
+		// Once the options choose a language it is saved and wins over LANG on the next run.
+		Assert.Contains("label \"Menu de opções\"", spanish.Run("click 100 360;click 100 290;click 250 400;show"));
+		string second = spanish.Run("show");
+		Assert.Contains("texture buttons/PTplay", second);
+		Assert.DoesNotContain("texture buttons/ESplay", second);
+		// The saved choice belongs to that game only; a new one starts from LANG again.
+		Game again = new Game();
+		again.settings["LANG"] = "es_ES.UTF-8";
+		Assert.Contains("texture buttons/ESplay", again.Run("show"));
+	}
 }
